When setup data is missing, two failures give no useful explanation. If State has no portal account ID and no company can be loaded, or if a property has no TimeZone setting, the user gets only the framework's generic null reference text. Even the existing "company not found" error omits the account. Each error should say what is missing and, where known, for which PAID. Exception types should stay the same.

The company lookup has two ways to come back empty, and only one of them is handled on purpose. The condition tests for a null `_company` together with a non-null `_portalAccountId`, so a State without an account ID skips the deliberate throw. It lands in the else branch, where `_company.PortalAccountID` is read from null. The comment above the condition even admits this. The property time calculation has the same flaw: `timeZone.NumberValue` is read without checking that the TimeZone attribute was found, although the `UseDst` attribute just below is checked for null.

Take a State with no account ID where `Company.Get()` returns null. Today the result is a NullReferenceException with the framework's stock text, which mentions neither company nor account. With the new lines the message says that State has no portal account ID and that no company could be loaded to take it from. With account ID 42 and no matching company, today's message is just the `StateCompanyNotFound` text; afterwards the same text is followed by "(PAID=42)". For account 42 without a TimeZone attribute, the bare null failure becomes a message naming the TimeZone setting, its category and PAID=42.

I keep NullReferenceException in all three cases. InvalidOperationException would describe a missing setting better, but the company branch already throws NullReferenceException deliberately, and the other two cases surface as that type by accident. Any caller that catches it today keeps working, and only the message changes. I also considered returning null when no company exists, but that would turn a failure into a value that callers may not expect, which goes beyond clearer errors. Falling back to UTC for a missing time zone is worse: the add-room form on the client compares a start date with the property date, so a wrong guess could quietly allow or refuse a booking.

Testing `_company` for null first, and choosing the message inside, means `SetPortalAccountId` is only reached with a real company, so the else is no longer needed. The comment about the null dereference has to go because it stops being true. The time zone check sits after both attribute lookups, so those still run in the same order. The comment saying the calculation throws when TimeZone is missing stays correct. The new messages are English literals, since a resource entry would mean touching the resource file as well. An attribute that exists but holds no number is a separate case that I leave alone; how `NumberValue` behaves then still has to be checked.

Tests should pin down the exception type and the distinguishing part of each message: the missing account ID, the "(PAID=42)" suffix, and the TimeZone name with its account. They should also confirm the normal paths: a company that loads still sets the account ID from `PortalAccountID`, and an offset of -5 at 15:00 UTC still gives 10:00 when daylight saving is off.

@@ -309,18 +309,22 @@
 							_company = Company.Get();
 						}
 
-						// With no PAID and no company found, _company is null here and the next
-						// line throws NullReferenceException.
-						if (_company == null && this._portalAccountId != null)
+						if (_company == null)
 						{
-							throw new NullReferenceException(BusinessExceptionMessages.StateCompanyNotFound);
+							// Both cases throw the same exception type; the message tells them apart.
+							if (this._portalAccountId != null)
+							{
+								throw new NullReferenceException(string.Format("{0} (PAID={1})",
+									BusinessExceptionMessages.StateCompanyNotFound, this._portalAccountId.Value));
+							}
+
+							throw new NullReferenceException(
+								"State has no portal account ID (PAID), and no company could be loaded from the database to take it from.");
 						}
-						else
-						{
-							// Rebuilds every settings object against the company's own PAID,
-							// replacing the objects created before it was known.
-							SetPortalAccountId(_company.PortalAccountID);
-						}
+
+						// Rebuilds every settings object against the company's own PAID,
+						// replacing the objects created before it was known.
+						SetPortalAccountId(_company.PortalAccountID);
 					}
 				}
 				return _company;
@@ -522,6 +526,13 @@
 			var timeZone = MetaAttribute.Get(this, MetaCategory.PropertySettings, "TimeZone");
 			var useDst = MetaAttribute.Get(this, MetaCategory.PropertySettings, "UseDst");
 			
+			if (timeZone == null)
+			{
+				throw new NullReferenceException(string.Format(
+					"The property time cannot be calculated because the setting 'TimeZone' in category '{0}' does not exist for PAID={1}.",
+					MetaCategory.PropertySettings, PortalAccountId));
+			}
+
 			// Fixed UTC offset from the TimeZone setting; for example an offset of -5 at 15:00 UTC
 			// gives 10:00. Throws if TimeZone is missing.
 			var localTime = DateTime.UtcNow.AddHours((double)timeZone.NumberValue);
